An opening's mark can hold several records joined with ';', but the name and second field can only be read from the first one, and the fourth and fifth fields only from a mark that is a single record. A caller that wants every host or trace behind a merged opening has to split the records and gather the fields itself.

We want to read each of these four fields across all records of a mark: distinct values, in first-seen order, with missing or empty fields left out and an empty result when there is nothing to read. The existing single-value readers must keep returning what they return today.

A mark can be one record or several records joined with ';', and the readers treat those two shapes unevenly. GetHeadName and GetHeadSecond split the mark into records and then look only at records[0]. GetDetailPart and GetNotePart hand the mark straight to GetPart with index 3 or 4, so they suit a single record. None of them answers the question of which values a field takes over the whole mark.

This matters because both shapes are in use. The opening utilities call GetHeadSecond on the text stored on an element, while the sync code also turns such text into a list of keys through SplitDistinct. So one element can probably carry several records, and the second field of every record after the first is silently out of reach unless the caller loops for itself. Each such loop would have to repeat the same choices about blanks and duplicates.

Take "X|Y|3;Z|W". Today GetHeadName gives "X" and GetHeadSecond gives "Y", and neither gives "Z" or "W". With the new readers, GetNames gives [X, Z] and GetSeconds gives [Y, W], while the two head readers still give "X" and "Y". For the later fields, take "A|B|1|M;C|D|2|N". GetDetailPart gets the whole string, and since fields are cut only at '|', index 3 comes out as "M;C", which is no real field at all. GetDetailParts splits the records first and gives [M, N].

I do not want to change the existing readers to cover this. Their callers expect one string or null, and the sync code resolves a host and a trace from exactly one value per key. Returning a joined string from them would break those lookups, and making GetDetailPart split records would alter what it gives for a multi-record mark. Separate plural readers beside the single ones leave every present call alone and make the choice plain at the call site.

All four can rest on one private helper, CollectParts, that walks SplitDistinct and asks GetPart for the index. That reuses rules the file already states in its header: records are trimmed, blank ones dropped, repeats removed in first-seen order, and a missing or empty field comes back as null. The helper only has to skip the nulls and drop repeated values. It needs its own duplicate check, because two different records can share a field: "X|Y|3;X|V|4" holds two records but a single name. I compare values with StringComparer.Ordinal, so "a" and "A" stay apart. LINQ's Distinct would be shorter, but its documentation does not promise order, and order is part of what is wanted here, so a plain loop is safer.

One case deserves a comment. When the first record has an empty name, as in "|W;X|Y|3", GetHeadName returns null, because it looks at records[0] and nothing else. GetNames skips that record and returns [X]. The first item of the list is therefore not always the head value, and a caller must not swap one for the other blindly. The same holds for the second field. I also leave the field text untrimmed inside a record, as the head readers do, so a field made only of spaces between two '|' still counts as a value.

The plural readers return an empty list rather than null when there is nothing to collect, so callers can loop over the result directly. The header comment currently says that the read helpers return null for any missing or empty field, which will not hold for the list readers, so it needs a sentence of its own about them. Nothing about how marks are written changes, so stored marks stay as they are.

Tests should pin the two examples above, the shared name in "X|Y|3;X|V|4" giving [X], and the empty first name giving null from GetHeadName but [X] from GetNames. A mark whose records have only three fields should give empty lists from GetDetailParts and GetNoteParts, as should an empty mark. It is also worth asserting that GetDetailPart on a single four-field record agrees with the only item of GetDetailParts.

@@ -2,7 +2,9 @@
  * Packs opening marks into strings and reads them back. A record is a set of parts joined by a
  * string-table separator, and several records are joined with ';'. The split and join helpers trim
  * the records, drop empty ones and remove duplicates while keeping the first-seen order. The read
- * helpers split a record on '|' and return null for any missing or empty field.
+ * helpers split a record on '|' and return null for any missing or empty field. The plural read
+ * helpers take the same field from every record and return a list instead, without the missing or
+ * empty fields and without repeated values.
  */
 using Strings;
 using System;
@@ -41,6 +43,26 @@
         /// </summary>
         public static string GetDetailPart(string mark) { return GetPart(mark, 3); }
         public static string GetNotePart(string mark) { return GetPart(mark, 4); }
+
+        /// <summary>
+        /// These read the same two fields from every record of a mark that may hold several records.
+        /// </summary>
+        public static List<string> GetDetailParts(string hostMark) { return CollectParts(hostMark, 3); }
+        public static List<string> GetNoteParts(string hostMark) { return CollectParts(hostMark, 4); }
+
+        private static List<string> CollectParts(string hostMark, int index)
+        {
+            var result = new List<string>();
+            // Different records can share a field, so the values need their own duplicate check.
+            // Example for index 0: "X|Y|3;X|V|4;|W" gives [X].
+            foreach (string record in SplitDistinct(hostMark))
+            {
+                string part = GetPart(record, index);
+                if (part != null && !result.Contains(part, StringComparer.Ordinal))
+                    result.Add(part);
+            }
+            return result;
+        }
 
         private static string GetPart(string mark, int index)
         {
@@ -83,6 +105,15 @@
             return parts.Length >= 1 && parts[0].Length > 0 ? parts[0] : null;
         }
 
+        /// <summary>
+        /// Reads the first field of every record; for "X|Y|3;Z|W" this returns [X, Z]. Records with an
+        /// empty first field are skipped, so the first item can differ from GetHeadName.
+        /// </summary>
+        public static List<string> GetNames(string hostMark)
+        {
+            return CollectParts(hostMark, 0);
+        }
+
         public static string GetHeadSecond(string hostMark)
         {
             var records = SplitDistinct(hostMark);
@@ -91,5 +122,14 @@
             // For "X|Y|3;Z|W" this returns "Y", and for a record with no '|' it returns null.
             return parts.Length >= 2 && parts[1].Length > 0 ? parts[1] : null;
         }
+
+        /// <summary>
+        /// Reads the second field of every record; for "X|Y|3;Z|W" this returns [Y, W]. Records without
+        /// a second field are skipped, so the first item can differ from GetHeadSecond.
+        /// </summary>
+        public static List<string> GetSeconds(string hostMark)
+        {
+            return CollectParts(hostMark, 1);
+        }
     }
 }
